The options panel's OnEnable is harder to read than it needs to be. The On/Off vibration check marks use the deprecated Transform.FindChild, look up the "Image" child a second time after already fetching and null-checking it, and branch on `IsVibrate == true` just to pass true or false to SetActive. The two blocks are near copies that differ only in which way they set the image. The slider code spells out UnityEngine.UI in full each time. I want this written with current Unity idioms and no duplicated lookups, with the panel behaving exactly as it does now.

OnEnable does two jobs. When a SoundManager object exists, it copies the sound and BGM volumes from SoundManager.instance into the sliders on "SoundBar" and "BgmBar". Then it sets the check marks for vibration on the "OnCheck" and "OffCheck" objects. The volume part is fine apart from some noise: each slider is declared and fetched as `UnityEngine.UI.Slider` with the full namespace, even though the file already imports UnityEngine. The check mark part is where most of the awkwardness is.

Each check mark block finds the object and calls `transform.FindChild("Image")`. It stores the result in `_OnCheck` or `_OffCheck` and null-checks it. Then, in both branches of an if/else on `Project.Common.GetInstance().IsVibrate == true`, it calls `FindChild("Image")` again instead of using the transform it already has. That second lookup wastes work. It also makes the null check look as if it guards something other than what is actually used. FindChild is the obsolete name for Transform.Find and does the same search, so moving to Find changes nothing at runtime. The if/else only feeds a literal true or false into SetActive, which is the same as passing the flag itself for On and its negation for Off.

The On and Off blocks are the same logic with the boolean inverted. Rather than clean up two copies, I'll add one small private method that takes the check GameObject and the wanted visibility. It returns early if the object is null, finds the "Image" child once, and calls SetActive on that child if it exists. OnEnable then only does the Find for "OnCheck" and "OffCheck" and calls this method with `IsVibrate` and `!IsVibrate`.

I keep the assignments to the On and Off fields in the same order. The comment that says the two images are always set to opposite states stays true, and it now sits right above the two calls that show it, which makes it clearer. No other file can call the helper because it is private. The fields keep their names and types.

For the sliders, I'll add `using UnityEngine.UI;` and write `Slider` and `GetComponent<Slider>()`. This is the normal way to write it in Unity UI code. UnityEngine has no type of its own called Slider, so there is no ambiguity. The only other reference to that namespace's types would be "Image", and in this file that is just a string passed to Find. I considered folding the two slider blocks into a helper too. But they read different SoundManager properties, and they sit inside the SoundManager existence check. A helper would need the volume passed in and would save little, so I leave their structure alone and only shorten the type name.

Behavior, case by case. Say vibration is on and both check objects have an "Image" child. Today, On's image gets SetActive(true) through the true branch and Off's gets SetActive(false). With the new code, SetCheckImage(On, true) and SetCheckImage(Off, false) give the same two calls on the same transforms. Now say vibration is off and "OffCheck" has no "Image" child. Today, On's image is hidden and the Off block does nothing because `_OffCheck` is null. With the new code, On's image gets SetActive(false), and the helper finds no child for Off and does nothing. Same result.

There is one small difference in evaluation order. Today, `Project.Common.GetInstance()` is only called when a check object and its image exist. With the new code, the flag is read as an argument, so it is read even if "OnCheck" is missing. GetInstance is probably a plain singleton accessor that at most creates the instance. OnDisable already reaches a similar singleton through Manager.GetInstance(). So reading the flag one extra time when the panel opens should not be noticeable. The flag is read once for each check object, as before, and nothing between the two reads can change it.

Nothing outside OnEnable changes. OnDisable still saves through `Manager.GetInstance().DataManager.Save()`. The scene setup that builds the "Option" UI object with OptionUI attached gets the same component with the same lifecycle methods. The new private method is not a Unity message name, so the engine will not call it by accident.

To test this, a play-mode test should build the four objects. It should give the check objects "Image" children and toggle IsVibrate, then assert that exactly one image is active after enabling the panel. It should also cover a check object with no "Image" child, to confirm that nothing throws and the other image is still set. A second case should confirm that the sliders match SoundVolume and BGMVolume only when a SoundManager object exists and keep their values otherwise.

@@ -5,6 +5,7 @@
  * data is saved through the manager's DataManager.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class OptionUI : MonoBehaviour
 {
@@ -22,7 +23,7 @@
             Sound = GameObject.Find("SoundBar");
             if (Sound != null)
             {
-                UnityEngine.UI.Slider _Slider = Sound.GetComponent<UnityEngine.UI.Slider>();
+                Slider _Slider = Sound.GetComponent<Slider>();
                 if (_Slider != null)
                 {
                     _Slider.value = SoundManager.instance.SoundVolume;
@@ -31,7 +32,7 @@
             BGM =GameObject.Find("BgmBar");
             if (BGM != null)
             {
-                UnityEngine.UI.Slider _Slider = BGM.GetComponent<UnityEngine.UI.Slider>();
+                Slider _Slider = BGM.GetComponent<Slider>();
                 if (_Slider != null)
                 {
                     _Slider.value = SoundManager.instance.BGMVolume;
@@ -40,40 +41,24 @@
 
         }
 
+        // On's image and Off's image are always set to opposite states. So when both
+        // objects exist, exactly one check mark is visible: vibration on shows On's and
+        // hides Off's.
         On = GameObject.Find("OnCheck");
-        if (On != null)
+        SetCheckImage(On, Project.Common.GetInstance().IsVibrate);
+        Off = GameObject.Find("OffCheck");
+        SetCheckImage(Off, !Project.Common.GetInstance().IsVibrate);
+    }
+    private void SetCheckImage(GameObject _Check, bool _Visible)
+    {
+        if (_Check == null)
         {
-            Transform _OnCheck = On.transform.FindChild("Image");
-            if (_OnCheck != null)
-            {
-                // On's image and Off's image are always set to opposite states. So when both
-                // objects exist, exactly one check mark is visible: vibration on shows On's and
-                // hides Off's.
-                if (Project.Common.GetInstance().IsVibrate == true)
-                {
-                    On.transform.FindChild("Image").gameObject.SetActive(true);
-                }
-                else
-                {
-                    On.transform.FindChild("Image").gameObject.SetActive(false);
-                }
-            }
-        }          
-        Off = GameObject.Find("OffCheck");
-        if (Off != null)
+            return;
+        }
+        Transform _Image = _Check.transform.Find("Image");
+        if (_Image != null)
         {
-            Transform _OffCheck = Off.transform.FindChild("Image");
-            if (_OffCheck != null)
-            {
-                if (Project.Common.GetInstance().IsVibrate == true)
-                {
-                    Off.transform.FindChild("Image").gameObject.SetActive(false);
-                }
-                else
-                {
-                    Off.transform.FindChild("Image").gameObject.SetActive(true);
-                }
-            }
+            _Image.gameObject.SetActive(_Visible);
         }
     }
     private void OnDisable()
